Filling the MySQL form with saved settings alters the settings object it was given. Every known management tool gains an extra entry, and so does any stored id that matches no tool, even the blank one from an empty list. Merely showing a component should leave its properties as they were, and only known tools should be marked. Missing properties should give a form with no tool checked instead of failing. On save, the same set of checked tools should always give the same stored text, with ids in ascending order, so that unchanged selections do not look changed.

The form keeps tool choices in two shapes. The stored shape is a single DatabaseTools string such as "3,7", and the form shape is one boolean per tool under a key like DatabaseTool_7. SetData goes from the first to the second and GetData goes back. Both conversions are looser than they should be, and I want to tighten them together because they are two halves of one round trip.

The larger fault is in SetData. It uses prop, the dictionary handed in by the caller, as its scratch space. It first writes false for every row of toolList, then writes true for every piece of the split string, and finally passes prop to the form table. The checkbox keys are a private detail of this form, yet they stay in the caller's object afterwards. The component is built for viewing as well as for adding and editing, so even a read-only display leaves those entries behind. If the owner of that dictionary later stores or compares it, the extra entries probably go along.

The second half of SetData also trusts the stored text completely. Each piece becomes a key without any check that such a tool exists. Suppose the known tools are 3, 7 and 9 and the stored value is "7,12". At present prop ends up with false for 3 and 9, true for 7, and an additional DatabaseTool_12 set to true that no checkbox owns. With an empty stored value, the split yields one empty string, so a bare DatabaseTool_ key is set to true.

That bare key is more than untidy. GetData takes whatever follows the first 13 characters and gives it to int.Parse, which throws on an empty string. I expect the form table to return only the values of its own rows, in which case the key never gets that far, but that still has to be checked. Not creating the key at all removes the question.

I turn the loop around. The stored string is split once, and then each known tool gets a value that says whether its id is among the pieces. For "7,12" that gives 3 false, 7 true and 9 false, and nothing for 12. For an empty string all three are false and there is no bare key. The explicit false matters, because the present comment says some browsers otherwise keep boxes selected, so I keep assigning a value to every tool instead of only the enabled ones. Filtering out empty pieces would cure just one of the two stray cases, while asking per known tool covers both.

To stop the leak I copy the incoming entries into a new Hashtable and work on that. Removing the keys from prop after SetFormProperties would be the alternative, but it would also delete entries the caller had under those names before, and it would be skipped if the call threw. The copy is shallow, which is enough since only top-level entries are assigned. One thing to confirm is that no caller passes a dictionary with its own key comparison, for instance one that ignores case, because the copy would not carry that over.

There is also a null check on prop that comes too late: the loop above it has already indexed prop, so a null fails as soon as there is one tool. The check shows that null was meant to be acceptable. Since I have to build the copy anyway, starting from an empty Hashtable in that case honours the intent, and every tool is then unchecked.

On the save side, GetData appends ids in the order the enumerator of the form's dictionary delivers them. Nothing there fixes that order, so tools 3 and 7 may be written as "3,7" or as "7,3" for the same two checkboxes. I collect the parsed numbers in a list, sort it and join it with commas. Sorting the numbers rather than their text puts 9 before 10. The trailing comma no longer arises, so the code that chops it off has no purpose, and an empty list still joins to an empty string.

The stored format stays a comma-separated string under DatabaseTools, and existing data reads as before because loading only tests membership. A value saved earlier as "7,3" checks the same boxes and becomes "3,7" at the next save. An id with no matching checkbox, like 12 above, probably disappears at that save both today and afterwards, and I leave that alone. The constructor comment speaks of a reset in SetData, which is no longer an accurate description, so it needs new wording.

Tests should pin a few things. After SetData with "7,12", the dictionary passed in must hold exactly the entries it had before, and only the box for 7 is checked. An empty string and a null dictionary both leave every box clear. Saving with 10, 3 and 9 checked must give "3,9,10" whatever order the form returns them in, and saving with nothing checked must still give an empty string under the key.

@@ -49,8 +49,8 @@
       IProvEngineConn engine = ConnectionManager.CurrentProvEngine();
       SearchObject search = new SearchObject();
       search.AddComparison("ToolType", "MySQL");
-      // The tool list is loaded once per component and drives both the checkboxes and the reset in
-      // SetData, so they always match.
+      // The tool list is loaded once per component and drives both the checkboxes and the values
+      // that SetData gives them, so they always match.
       toolList = engine.GetDBToolsList("", search);
     }
     #region Component information
@@ -138,7 +138,8 @@
       // The form table is always the only control added by the Prepare methods, so it is at index
       // 0.
       FormTable formTable = (FormTable)(Controls[0]);
-      String dbtools = "";
+      // The ids are kept as numbers until the end, so that they can be put in numeric order.
+      List<int> tools = new List<int>();
 
       IDictionary dictionary = formTable.GetFormProperties();
       IDictionaryEnumerator ide = dictionary.GetEnumerator();
@@ -158,7 +159,7 @@
             // The 13 characters stripped here are the "DatabaseTool_" prefix, so "DatabaseTool_7"
             // yields 7. A key with a non-numeric suffix makes int.Parse throw.
             int tool = int.Parse(str.Substring(13));
-            dbtools += tool.ToString() + ",";
+            tools.Add(tool);
           }
         }
       }
@@ -166,11 +167,12 @@
       {
         dictionary.Remove(dead_key);
       }
-      // Chop off the last comma
-      if (dbtools != "")
-        dbtools = dbtools.Substring(0, dbtools.Length - 1);
+      // The dictionary returns its entries in no particular order, so sort the ids. The same
+      // checkboxes then always give the same stored value.
+      tools.Sort();
       // Enabled tool ids are saved as one comma-separated string, e.g. tools 3 and 7 checked gives
       // "3,7". With no tool checked the value is an empty string, not a missing key.
+      string dbtools = string.Join(",", tools);
       dictionary.Add("DatabaseTools", dbtools);
       return dictionary;
     }
@@ -182,30 +184,23 @@
     {
       FormTable formTable = (FormTable)(Controls[0]);
 
-      // By default, all tools are not enabled (prevent them from staying
-      // selected on some browsers)
+      // Work on a copy. The per-tool checkbox keys belong to this form only and must not end up
+      // in the properties that the caller passed in.
+      Hashtable values = prop != null ? new Hashtable(prop) : new Hashtable();
+
+      object stored = values["DatabaseTools"];
+      string[] enabledTools = stored != null ? stored.ToString().Split(',') : new string[0];
+
+      // Every known tool gets an explicit value, so tools that are not listed are unchecked
+      // (prevent them from staying selected on some browsers). Listed ids that belong to no known
+      // tool, and the empty entry that an empty list splits into, set nothing.
       foreach (DataRow r in toolList.Rows)
       {
-        // This indexes prop before the null check below, so a null prop throws here. Every known
-        // tool is reset to false first, so only ids listed in DatabaseTools end up checked.
-        prop["DatabaseTool_" + r["id"].ToString()] = false;
-      }
-
-      {
-        object dbobj = prop != null ? prop["DatabaseTools"] : null;
-        if (dbobj != null)
-        {
-          // An empty stored list splits into one empty entry and sets a "DatabaseTool_" key that
-          // matches no checkbox.
-          string[] dbs = dbobj.ToString().Split(',');
-          foreach (string s in dbs)
-          {
-            prop["DatabaseTool_"+s] = true;
-          }
-        }
-      }
-
-      formTable.SetFormProperties(prop);
+        string id = r["id"].ToString();
+        values["DatabaseTool_" + id] = Array.IndexOf(enabledTools, id) >= 0;
+      }
+
+      formTable.SetFormProperties(values);
     }
     #endregion
     #endregion Data loading and saving to backend
